The training-data consent notice decides only once, as it opens, whether to offer the privacy button. If the policy arrives a moment later, the player has to answer without any way to read it. When the link is there but fails to open, only a warning goes to the log and nothing changes on screen.

While the notice is open, the privacy button should follow the link's availability without stranding the selection, and a link that fails to open should have its address readable in the notice. Reopening should start from the normal text. Recorded decisions and log lines must not change.

The notice asks for consent, so the privacy text matters most in the seconds before the player answers. Today Init takes the result of LienDisponible into a local, compares it with the activeSelf state of boutonEnSavoirPlus, and calls SetActive if the two differ. That is one reading, taken at opening, and it settles the button for the whole time the notice is shown.

The cause of the first problem is timing. The link comes from a policy that counts only once portrait.Recue is true; before that the helper returns null. The policy probably comes over the network, so a notice opened early in a session can easily precede it. The button is then hidden, and it stays hidden even when the link becomes usable a second later.

The second problem is in EnSavoirPlus. When the link is empty, or UI2LiensOfficiels.Ouvrir returns false, the method writes a warning and does nothing else. Leaving the notice open without a decision is right, but from the player's side the button looks dead: pressing it again gives the same silence, although the program knows exactly which address it failed to open.

For the first part I move the reading out of Init into one method that both Init and Update call. An event raised when the policy arrives would be neater, but I know of none to subscribe to, and it would not tell me when PeutOuvrirUnLien changes. Update already runs here for the cancel input, so polling from it is the smaller step and covers both causes.

I do not want to read the policy on every frame, since I have not checked what UI2MiseAJour.Politique costs. Half a second between readings is short enough for a player who is still reading the text. I measure it with Time.unscaledTime, because a menu may well be shown while the game time scale is zero, and scaled time would then freeze the next reading forever.

Take an example. Init runs at unscaled time 10.0 while portrait.Recue is false, and the policy arrives at 10.2. Under the present lines the link is null at 10.0, the button goes inactive, and nothing looks again until the next Init. Under the new lines Init still hides it at 10.0 and sets the next reading to 10.5; the first Update to reach the check at or after that moment finds the link and activates the button.

The opposite direction needs more care. If the link becomes unavailable while the privacy button holds the selection, deactivating it would leave a gamepad player with a selection on an inactive object. So just before hiding it I ask EventSystem.current whether that button is the selected one, and only then move the selection to boutonRefuser. Refuse is the natural target because Init already chooses it as region.premiereSelection, and falling back to accept would be wrong for a consent notice. If the selection is elsewhere, I leave it alone.

For the failed opening I show the address itself at the end of message. A sentence such as "the link could not be opened" would need a translation in every language the game supports, and I have no translated string to use for it. The address needs none, and it is what the player can actually act on by typing it on another device. Hiding the button after a failure would take away the retry and explain nothing.

With a body text of "Texte", a valid link and Ouvrir returning false, today's result is a warning and a body that still reads "Texte". With the change the warning is identical, and the body becomes "Texte", a blank line, then the address. A second failed press must not stack a second copy, so the method first takes the earlier address away and then builds the text again from "Texte".

Taking the address away has its own trap. Something else may rewrite message in the meantime, a language change for instance, and blindly restoring the saved text would bring back the old language. I therefore keep both the text before and the text after, and restore only if message still holds exactly what this modal wrote. Init does this before base.Init, so any setup the base class performs on the text starts from the normal version.

An empty link at the moment of pressing is a different case: there is no address to show. It means the button is out of date between two readings, so there I refresh its state at once instead of waiting for the interval. The warning is still written in both cases with the same words, and neither case touches sortie, so the notice stays open and undecided. A successful opening returns early and writes nothing, as now.

In Update the new check goes after the entry-frame return and before ReadCancelDown. On the entry frame Init has probably just done the reading, so skipping it costs nothing, and cancelling keeps its behaviour. Nothing public changes name or signature. UI2VarianteCompacte mentions this modal by its name in a list of strings, and that name stays. The only new import is UnityEngine.EventSystems, which belongs to the same UI package as the Button and Selectable types already in use.

A test should open the notice with no policy, supply one, let more than half a second of unscaled time pass and expect the button to be active with the selection unmoved. It should then withdraw the link with the privacy button selected and expect the selection on refuse. A failing Ouvrir called twice should leave one address in the body, and a new Init should bring the first text back. Two things remain to be checked by eye in the prefab: that the message area has room for an address on its own line, and that the other buttons do not jump under the pointer when the privacy button appears late.

@@ -3,11 +3,14 @@
  * both bind the three buttons, and a flag keeps that binding to a single pass. Init makes the
  * modal ready for a new decision, shows the privacy button only when a link can be opened, and
  * puts the first selection on refuse. Accept, refuse and cancel all go through Conclure, which
- * logs the outcome once and closes the top menu.
+ * logs the outcome once and closes the top menu. While the modal is open, Update keeps the
+ * privacy button in step with the link, and a link that fails to open is written out under the
+ * message so that the player can still read its address.
  */
 using Rewired;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SOLVEDEX.UI2
@@ -43,6 +46,18 @@
         /// </summary>
         bool sortie;
 
+        /// <summary>Seconds, in unscaled time, between two readings of the privacy link.</summary>
+        const float IntervalleDeLectureDuLien = 0.5f;
+        /// <summary>Unscaled time from which Update reads the privacy link again.</summary>
+        float prochaineLectureDuLien;
+        /// <summary>The message as it was before the address was written under it.</summary>
+        string texteSansAdresse;
+        /// <summary>
+        /// The message with the address under it, exactly as this modal wrote it. Null while no
+        /// address is shown.
+        /// </summary>
+        string texteAvecAdresse;
+
         // Modale non annulable : fermer sans choix ne vaut pas accord.
         public override bool SeFermeAuClicHorsDuPanneau => false;
 
@@ -56,13 +71,12 @@
         {
             // Cleared on each Init so a reopened modal can take a decision again.
             sortie = false;
+            // Done before base.Init so that the base class starts from the normal text.
+            RetirerLAdresse();
             base.Init();
             CablerUneFois();
 
-            bool lien = LienDisponible();
-            // SetActive is called only when the wanted state differs from the current one.
-            if (boutonEnSavoirPlus != null && boutonEnSavoirPlus.gameObject.activeSelf != lien)
-                boutonEnSavoirPlus.gameObject.SetActive(lien);
+            ActualiserLeBoutonDuLien();
 
             // La première sélection se pose sur « refuser ».
             if (region != null)
@@ -97,6 +111,55 @@
             return portrait.Recue ? portrait.LienDeConfidentialite : null;
         }
 
+        /// <summary>
+        /// Shows or hides the privacy button according to the link as it stands now, and sets the
+        /// time of the next reading.
+        /// </summary>
+        private void ActualiserLeBoutonDuLien()
+        {
+            prochaineLectureDuLien = Time.unscaledTime + IntervalleDeLectureDuLien;
+            if (boutonEnSavoirPlus == null) return;
+
+            bool lien = LienDisponible();
+            GameObject bouton = boutonEnSavoirPlus.gameObject;
+            // SetActive is called only when the wanted state differs from the current one.
+            if (bouton.activeSelf == lien) return;
+
+            if (!lien) RendreLaSelection(bouton);
+            bouton.SetActive(lien);
+        }
+
+        /// <summary>
+        /// Moves the selection to refuse when it is on a button about to be hidden. A selection
+        /// that is elsewhere is left alone.
+        /// </summary>
+        private void RendreLaSelection(GameObject bouton)
+        {
+            var systeme = EventSystem.current;
+            if (systeme == null || systeme.currentSelectedGameObject != bouton) return;
+            systeme.SetSelectedGameObject(boutonRefuser != null ? boutonRefuser.gameObject : null);
+        }
+
+        /// <summary>Writes the address under the message, once even after several failures.</summary>
+        private void MontrerLAdresse(string lien)
+        {
+            if (message == null) return;
+            RetirerLAdresse();
+            texteSansAdresse = message.text;
+            texteAvecAdresse = texteSansAdresse + "\n\n" + lien;
+            message.text = texteAvecAdresse;
+        }
+
+        private void RetirerLAdresse()
+        {
+            if (texteAvecAdresse == null) return;
+            // A text rewritten by someone else in the meantime is kept as it is.
+            if (message != null && message.text == texteAvecAdresse)
+                message.text = texteSansAdresse;
+            texteSansAdresse = null;
+            texteAvecAdresse = null;
+        }
+
         /// <summary>Répond oui.</summary>
         public void Accepter() => Conclure("d-accord");
 
@@ -116,9 +179,14 @@
         public void EnSavoirPlus()
         {
             string lien = LienDeConfidentialite();
-            // On failure the modal only logs a warning. It stays open and records no decision.
-            if (string.IsNullOrEmpty(lien) || !UI2LiensOfficiels.Ouvrir(lien))
-                Debug.LogWarning("[BBBUI2] " + DecisionTag + " lien=non-ouvert consequence=la-notice-reste-ouverte");
+            bool lienVide = string.IsNullOrEmpty(lien);
+            if (!lienVide && UI2LiensOfficiels.Ouvrir(lien)) return;
+
+            // On failure the modal stays open and records no decision.
+            Debug.LogWarning("[BBBUI2] " + DecisionTag + " lien=non-ouvert consequence=la-notice-reste-ouverte");
+            // Without a link the button is out of date; with one, the player gets the address.
+            if (lienVide) ActualiserLeBoutonDuLien();
+            else MontrerLAdresse(lien);
         }
 
         private void Update()
@@ -128,6 +196,9 @@
             // read from frame 121 on.
             if (Time.frameCount <= ImageDeLaDerniereEntree) return;
 
+            // The policy can arrive, or the link be withdrawn, while the notice is being read.
+            if (Time.unscaledTime >= prochaineLectureDuLien) ActualiserLeBoutonDuLien();
+
             if (ReadCancelDown()) FermerSansChoix();
         }
     }
